A closed spline whose control points already end on the first one, such as A, B, C, A, has its start point counted twice at the seam. The curve is built from A, B, C, A, A, so it comes out differently from the same outline stored as A, B, C, and the control polygon carries an extra vertex. Edge groups of closed splines also finish with a zero-length edge when the samples already return to the start. Closing should happen once in each place. The control points themselves, open splines, and closed splines whose points do not meet should be built as before.

The closed flag is treated as if it said everything about the seam. When isClosed is set, BuildCurve appends Points[0] to Points, runs the chosen builder and takes the point off again. That is right for a list like A, B, C, which the builder then sees as A, B, C, A. Nothing in BuildCurve looks at whether the list already ends on its first point, though, and a closed spline can well hold such a list: a drawing file may spell the closing point out, or a user may end the curve where it began. The loader sets IsClosed to true on splines it creates, so both kinds of list probably reach this code.

Take control points (0,0), (4,0), (4,3), (0,0) with the flag set. Today the builder receives five points, the last two both (0,0). An extra control point is not harmless, because it weighs on the curve like any other and probably pulls it towards the seam. A builder that interpolates its points also gets a span of no length. The same outline entered as (0,0), (4,0), (4,3) gives the builder four points, so two descriptions of one closed shape yield two different curves.

The control polygon repeats the mistake. BuildControlVertices makes one vertex per control point and one more when isClosed is set, so the four-point list above produces five vertices with (0,0) twice at the end. Refresh works out the same count separately, with its own test of the flag, in order to size the mesh. Both spots have to agree with each other and with the builder, which makes three copies of one rule.

GetStrokeGroups has a sibling of the problem at sample level. It adds an edge for each consecutive pair of samples, then one from last to first whenever the spline is closed. BuildCurve has already steered the curve back to its start, so that last edge often has no length. With samples (0,0), (4,0), (4,3), (0,0) it returns four edges, the fourth running from (0,0) to (0,0). I want three. I still keep the closing edge when the samples stop short of the start, since I can't assume every builder ends exactly on its last control point; the B-spline one in particular may not.

The obvious alternative is to drop the duplicate from Points once, when the shape is completed. I don't want that. The control points are the user's data: they are probably what gets saved and offered for editing, so removing one would change more than the curve. It would also miss splines closed afterwards by setting the flag. Deciding at build time leaves Points exactly as it is, because BuildCurve only ever removes what it has itself appended.

So the rule goes into one small method, NeedsClosingPoint. An open spline never needs the extra point. A closed one needs it unless its first and last control points are equal, judged with the PointsEqual comparison this class already uses. A list with fewer than two points has to be handled apart, because a lone point trivially equals itself; I let it be repeated as today, so a single A still reaches the builder as A, A. An empty closed list still goes on to Points[0] and behaves there as it does now.

I store the answer in a field, repeatsFirstPoint, rather than asking again each time. BuildCurve has to remember whether it appended anything, since after the append the first and last points are equal and a second test would say no, leaving the extra point behind. The control polygon benefits too: its vertices are probably sent again without a rebuild, and a fresh comparison at that moment could give a different count from the one the mesh was created with. With the field, the extra vertex depends only on the last build.

Refresh then needs no count of its own. It can build the control vertices first and size the mesh from the array length, so the two cannot drift apart. For the four-point closed list that means four vertices instead of five; for (0,0), (4,0), (4,3) it remains four, with Points[0] repeated. BuildCurve runs before this, so the field is current by then.

One thing to check is how strict PointsEqual is. If it allows a tolerance, a list whose ends nearly meet will now end on its own last point instead of exactly on the first. GetStrokeGroups uses the same comparison, so it would regard such a curve as closed as well, and the gap would stay within what the class already calls equal. I think that is acceptable.

Tests should pin that a closed A, B, C, A and a closed A, B, C give identical samples for every spline type, and that Points has the same count and order after a build in both cases. They should also check that the edge group of a closed curve holds no zero-length edge at the seam, that a curve stopping short still gets its closing edge, and that moving one of two coinciding end points brings the repeated point back on the next rebuild.

@@ -48,10 +48,17 @@
 	private bool showControlPolygon;
 
 	/// <summary>
-	/// Spline-level closed flag, separate from base.IsClosed; when set, BuildCurve feeds the
-	/// builders the first point again at the end so the curve returns to its start.
+	/// Spline-level closed flag, separate from base.IsClosed; when set, BuildCurve makes sure the
+	/// points fed to the builders end on the first point, so the curve returns to its start.
 	/// </summary>
 	private bool isClosed;
+
+	/// <summary>
+	/// Set by BuildCurve: true when the builders were given Points[0] once more to close the
+	/// curve. The control polygon repeats Points[0] under the same condition, so its vertex count
+	/// follows the last BuildCurve.
+	/// </summary>
+	private bool repeatsFirstPoint;
 
 	public SplineType Kind
 	{
@@ -359,13 +366,13 @@
 		List<List<Edge>> list = new List<List<Edge>>();
 		List<Edge> edges = new List<Edge>();
 		list.Add(edges);
-		// Adds one edge per consecutive pair of samples, plus a closing edge from last to first
-		// when isClosed.
+		// Adds one edge per consecutive pair of samples. A closed spline also gets an edge from
+		// last to first, but only when the samples do not already end where they start.
 		for (int i = 0; i < this.curvePoints.Count - 1; i++)
 		{
 			edges.Add(new Edge(VectorMath.ToPoint(this.curvePoints[i]), VectorMath.ToPoint(this.curvePoints[i + 1])));
 		}
-		if (this.isClosed)
+		if (this.isClosed && !PathBuilder2.PointsEqual(this.curvePoints.FirstPoint(), this.curvePoints.LastPoint(), 706, 702))
 		{
 			edges.Add(new Edge(VectorMath.ToPoint(this.curvePoints.LastPoint()), VectorMath.ToPoint(this.curvePoints.FirstPoint())));
 		}
@@ -416,16 +423,12 @@
 			this.Context.SetVertexData(this.Layers, curveVertices);
 			if (this.showControlPolygon)
 			{
-				// The polygon mesh gets one extra vertex when closed, matching
-				// BuildControlVertices, which repeats Points[0].
-				int controlVertexCount = this.Points.Count;
-				if (this.isClosed)
-				{
-					controlVertexCount++;
-				}
+				// The polygon mesh is sized from the vertices themselves, so it has room for a
+				// repeated Points[0] exactly when BuildControlVertices adds one.
+				ColoredVertex[] controlVertices = this.BuildControlVertices();
 				this.Context.RemoveMesh(this.controlPolygonHandle);
-				this.controlPolygonHandle = this.Context.CreatePointMesh(controlVertexCount, this.Context.Context.GetVertexFormat(), true);
-				this.Context.SetVertexData(this.controlPolygonHandle, this.BuildControlVertices());
+				this.controlPolygonHandle = this.Context.CreatePointMesh(controlVertices.Length, this.Context.Context.GetVertexFormat(), true);
+				this.Context.SetVertexData(this.controlPolygonHandle, controlVertices);
 			}
 		}
 		// base.rotation is set to the summed polyline length of the samples; e.g. (0,0), (3,4),
@@ -467,12 +470,29 @@
 		base.UpdateLayout();
 	}
 
+	private bool NeedsClosingPoint()
+	{
+		// A closed spline needs its first point repeated unless the control points already end on
+		// it. A lone point always equals itself, so it is repeated without comparing.
+		if (!this.isClosed)
+		{
+			return false;
+		}
+		if (this.Points.Count < 2)
+		{
+			return true;
+		}
+		return !PathBuilder2.PointsEqual(this.Points.FirstPoint(), this.Points.LastPoint(), 706, 702);
+	}
+
 	private void BuildCurve()
 	{
-		// For a closed spline, Points[0] is appended before building and removed afterwards.
-		// Points A, B, C are seen by the builder as A, B, C, A, and are A, B, C again on return.
+		// When the closing point is missing, Points[0] is appended before building and removed
+		// afterwards. Closed points A, B, C are seen by the builder as A, B, C, A, and are A, B, C
+		// again on return; closed points A, B, C, A are passed as they are.
 		this.curvePoints.Clear();
-		if (this.isClosed)
+		this.repeatsFirstPoint = this.NeedsClosingPoint();
+		if (this.repeatsFirstPoint)
 		{
 			this.Points.Add(this.Points[0]);
 		}
@@ -495,7 +515,7 @@
 			this.BuildNaturalCubic();
 			break;
 		}
-		if (this.isClosed)
+		if (this.repeatsFirstPoint)
 		{
 			this.Points.RemoveAt(this.Points.Count - 1);
 		}
@@ -520,9 +540,10 @@
 
 	private ColoredVertex[] BuildControlVertices()
 	{
-		// Control vertices use AccentColor, with one extra vertex repeating Points[0] when closed.
+		// Control vertices use AccentColor, with one extra vertex repeating Points[0] when the
+		// last BuildCurve had to repeat it as well.
 		int vertexCount = this.Points.Count;
-		if (this.isClosed)
+		if (this.repeatsFirstPoint)
 		{
 			vertexCount++;
 		}
@@ -531,7 +552,7 @@
 		{
 			vertices[i] = new ColoredVertex(this.Points[i], DrawingItem.AccentColor);
 		}
-		if (this.isClosed)
+		if (this.repeatsFirstPoint)
 		{
 			vertices[vertexCount - 1] = new ColoredVertex(this.Points[0], DrawingItem.AccentColor);
 		}
